The capital gains reserves worksheet prints four amount columns, but nothing on the page says how the ending balance follows from the other three. A reader has to guess whether transfers and changes are added or subtracted. Please letter the first three amount columns A, B and C and mark the ending-balance column A + B + C, identically on the English and French pages, without altering any existing text or amounts.

Both page layouts draw four centred headings over the amount columns and then switch sf back to Near for the description heading. The headings name the columns but never relate them. "Changes in the year " is the awkward one, because a reader can't tell whether a positive change raises or lowers the balance. The French heading, "Augmentation dans l'année ", hints at the direction but still gives no formula.

The relationship is simple: the row closings are beginning balance plus transfer plus change. I take that from the closing scripts, and it is worth checking across all seven rows before the label goes on the page. Take a row with 1000, 250 and -100. Today the page shows those amounts and an ending balance of 1150 with no explanation. With the references in place, the same figures sit under A, B, C and A + B + C, so 1000 + 250 - 100 = 1150 can be followed on paper. A row of 300, 0 and -450 ends at -150, and the label explains that too, since the sign stays with the amount.

I considered putting the letters into the heading strings themselves. That would change existing texts and make the wrapped headings longer, and the transfer heading is already long in a rectangle 102 wide. A separate line is safer. The letters are the same in both languages, so I prefer one small private method called from both layouts over two copies of the same four strings, which could drift apart. It is private because only the two paint methods need it, and their own names and parameters stay as they are.

Placement needs some care. The transfer heading starts at y 44 and is 64 high, so it ends at 108 and is the lowest of the four. A line at y 114, 16 high, ends at 130, which clears that heading and stays above the first row at 138. I centre each letter over its 81-wide amount column rather than over the heading rectangle, because the transfer heading is wider than its column and the letter should point at the figures. The method sets Center alignment itself, so it doesn't depend on what was drawn before it. Both callers set Near immediately afterwards, so the left-aligned description heading is unaffected.

No stored field is read or assigned here. AT18 takes AT170WS_OpeningAMT and AT170WS_EndingAMT from this worksheet, and it keeps getting the same values. A test could pass a recording IPrint to each paint method and pin that the four references appear once per page, with the same text and rectangles in both languages, and that the description heading is still drawn with Near alignment. A printed page in each language is also worth a look, to confirm that "A + B + C" fits on one line in Font1.

@@ -773,6 +773,9 @@
 			g.DrawString("Balance at the beginning of the year",TaxFonts.Font1,Brushes.Navy,new RectangleF(346,51,100,48),sf);
 			g.DrawString("Balance at the end of the year",TaxFonts.Font1,Brushes.Navy,new RectangleF(678,51,81,48),sf);
 			g.DrawString("Changes in the year ",TaxFonts.Font1,Brushes.Navy,new RectangleF(581,58,81,32),sf);
+
+			// The reference letters go between the headings and the first row.
+			AT170_WS_PaintColumnRefs(g,sf);
 
 			sf.Alignment=StringAlignment.Near;
 			// Switching back to Near left-aligns the description heading over the 76–329
@@ -887,6 +890,30 @@
 
 		}
 
+		///<summary>
+		//Summary
+		// 
+		//		Draws the column references A, B, C and A + B + C, which are the same in
+		//		English and French
+		//
+		//</summary>
+		private static void AT170_WS_PaintColumnRefs(IPrint g,StringFormat sf)
+		{
+			// sf is left at Center horizontal alignment; both callers set Near again before they
+			// draw the description heading.
+			sf.Alignment=StringAlignment.Center;
+			sf.LineAlignment=StringAlignment.Center;
+
+			// The lowest heading ends at y 108 and the first row starts at y 138, so a line at
+			// 114–130 touches neither. Each rectangle covers its 81-wide amount column.
+			g.DrawString("A",TaxFonts.Font1,Brushes.Navy,new RectangleF(356,114,81,16),sf);
+			g.DrawString("B",TaxFonts.Font1,Brushes.Navy,new RectangleF(474,114,81,16),sf);
+			g.DrawString("C",TaxFonts.Font1,Brushes.Navy,new RectangleF(585,114,81,16),sf);
+			// The formula has to match the Closing scripts, which add beginning balance, transfer
+			// and change.
+			g.DrawString("A + B + C",TaxFonts.Font1,Brushes.Navy,new RectangleF(678,114,81,16),sf);
+		}
+
 		public static void AT170_WS_PaintFr(IPrint g,StringFormat sf)
 		{
 			// This French layout uses the same positions as AT170_WS_Paint, so both languages put
@@ -904,6 +931,9 @@
 			g.DrawString("début l'année",TaxFonts.Font1,Brushes.Navy,new RectangleF(346,51,100,48),sf);
 			g.DrawString("fin d'année",TaxFonts.Font1,Brushes.Navy,new RectangleF(678,51,81,48),sf);
 			g.DrawString("Augmentation dans l'année ",TaxFonts.Font1,Brushes.Navy,new RectangleF(581,58,81,32),sf);
+
+			// The reference letters are shared with the English layout.
+			AT170_WS_PaintColumnRefs(g,sf);
 
 			sf.Alignment=StringAlignment.Near;
 			// The column heading over the description boxes is left-aligned at x 76, as in the
